The five insurance flags on setCorpInfo (Medical, ShengYu, YangLao, ShiYe and GongShang) come out false for some companies whose row does mark the insurance as held. It depends on how the column delivers its one: a bit column, a decimal with trailing zeros, or blank-padded text is read as not insured. A company then looks uninsured with no error to warn anyone. Each flag should be true whenever its column holds a one in any of these forms. Zero, database null and other text should still give false, and a plain 1 should still give true.

Each of the five insurance columns is read from the first row, turned into text with ToString and compared with the exact string "1". If the text matches, the property is set to true; anything else falls into the else branch and sets it to false. So the answer depends on how the value prints and not on what it means. That works while every column arrives as an integer, as a decimal without a scale, or as text of exactly one character.

The DataRow indexer returns an object whose type the query and the database provider decide. Three ordinary cases break the comparison. A bit column arrives as a bool, whose text is "True". A decimal keeps its scale, so a one stored with two decimals prints as "1.00", or with another separator under another culture. A fixed-width character column can carry trailing blanks, so its text is "1" followed by spaces. All three mean one, and all three end up as false. Nothing throws, so the mistake passes quietly into whatever uses the object.

I can't tell from these lines which column types the queries behind this really produce; that still has to be checked against the database. The fix doesn't need the answer, though, because it accepts all of these forms and keeps the ones that work today. The alternative is to cast the columns in every query, but that spreads one rule over many places, and the next query can forget it. The reading side is where the meaning of the flag gets decided, so I want the rule there.

The five conditions share the same test, so I put it in one private helper, isInsured, which takes the raw column value. The if/else blocks stay as they are and only their conditions change. Writing the wider test out five times would invite one of them to drift, and collapsing the blocks into plain assignments would be tidier but isn't needed to correct the result.

Inside the helper the order follows the type. A bool is returned as it is. A decimal is compared as a number with 1m, which ignores scale and culture. Everything else goes through ToString, then Trim, then the same comparison with "1" as before. I considered Convert.ToBoolean for everything, but it treats any nonzero number as true and throws on text such as "1", so it would both change results and bring new exceptions. Parsing all text as a number is also too generous: "01" is false now, and I see no reason to reinterpret it.

Take 基本医疗 holding the decimal 1.00. Under the present lines, in a culture with a point as separator, the text is "1.00", the comparison fails and Medical is false. With the helper, 1.00 equals 1m and Medical becomes true. Take 生育 holding the bool true: today the text is "True" and ShengYu is false, while afterwards the bool itself is returned and ShengYu is true. An integer 1 prints as "1" both before and after, so it gives true either way.

Nothing that is true today can turn false. Text "1" survives trimming unchanged, and a decimal that prints as "1" equals 1m. A database null is DBNull, whose text is empty, so it reaches the last comparison and stays false without a case of its own. A zero, a 2 or a word such as "Y" also stays false. Doubles need no branch, since a double of one already prints as "1". The one difference a caller sees is that some flags which were wrongly false become true.

A test should build a one-row table with typed columns and check each of the five properties, because a mistake in any single condition would otherwise go unnoticed. The values worth pinning are an integer 1, a decimal 1.00, a bool true, and "1" with trailing blanks, all expected to be true, against 0, 0.00, a bool false, DBNull and "2", all expected to be false. Giving the five columns different values in one row would also show that no property reads its neighbour's column.

@@ -44,7 +44,7 @@
 
                 #region 险种分配
                 //医疗
-                if (ds.Tables[0].Rows[0]["基本医疗"].ToString() == "1")
+                if (isInsured(ds.Tables[0].Rows[0]["基本医疗"]))
                 {
                     setCorpInfo.Medical = true;
                 }
@@ -54,7 +54,7 @@
                 }
 
                 //生育
-                if (ds.Tables[0].Rows[0]["生育"].ToString() == "1")
+                if (isInsured(ds.Tables[0].Rows[0]["生育"]))
                 {
                     setCorpInfo.ShengYu = true;
                 }
@@ -64,7 +64,7 @@
                 }
 
                 //养老
-                if (ds.Tables[0].Rows[0]["基本养老"].ToString() == "1")
+                if (isInsured(ds.Tables[0].Rows[0]["基本养老"]))
                 {
                     setCorpInfo.YangLao = true;
                 }
@@ -74,7 +74,7 @@
                 }
 
                 //失业
-                if (ds.Tables[0].Rows[0]["失业"].ToString() == "1")
+                if (isInsured(ds.Tables[0].Rows[0]["失业"]))
                 {
                     setCorpInfo.ShiYe = true;
                 }
@@ -84,7 +84,7 @@
                 }
 
                 //工伤
-                if (ds.Tables[0].Rows[0]["工伤"].ToString() == "1")
+                if (isInsured(ds.Tables[0].Rows[0]["工伤"]))
                 {
                     setCorpInfo.GongShang = true;
                 }
@@ -96,5 +96,29 @@
             }
             return setCorpInfo;
         }
+
+        /// <summary>
+        /// 判断险种标志是否为已参保
+        /// </summary>
+        /// <param name="value">险种列的值</param>
+        /// <returns>值为1时返回true，否则返回false</returns>
+        private static bool isInsured(object value)
+        {
+            // A bit column arrives as a bool, whose text is "True" and never "1".
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // A decimal keeps its scale in its text ("1.00"), so it is compared as a number.
+            if (value is decimal)
+            {
+                return (decimal)value == 1m;
+            }
+
+            // A fixed-width character column may pad its text with blanks. A database null
+            // becomes an empty string, which counts as not insured.
+            return value.ToString().Trim() == "1";
+        }
     }
 }
